The student portal's view models can name a child's best class test subject, but nothing points out the subjects going badly, so a parent has to spot them in the full list. The dashboard, tests page and report card models should each tell a view which subjects fall under a target percentage, weakest first, and how many marks each is short. The target is 50 unless a page sets another. The dashboard names three and counts the rest, the tests page also counts individual tests under target, and the report card can state that every subject is on target. Subjects without marks are not judged. Existing figures stay the same, and changing the views is separate work.

The need starts at Best in StudentTestsViewModel. It takes BySubject, skips subjects with no tests, sorts by Percent from high to low and returns the first. That tells a family where the child shines. It has no counterpart, so the subject that needs help has to be found by reading every row. The dashboard's Tests list has the same gap: it holds the subject summaries and offers no reading of them.

The data for a better answer is already loaded. SubjectTestSummary carries TotalMarks and Obtained, and Percent turns them into a rounded figure. I therefore need no new query, only computed members on the models. This also suits the file's header comment, which says that computed members work from the loaded lists. I extend that comment, because lists of subjects now join the percentages and counts it describes.

The obvious mirror of Best would be a Worst property. I decide against it. A child with 92, 90 and 88 has a worst subject too, and showing 88 as a concern is misleading. What a parent needs is a judgement against some expectation, and that calls for a target percentage. With a target, the answer can be several subjects or none, so the result is a list and not a single nullable summary.

I set the default target at 50 and keep it in one constant, with a settable Target on each of the three models. A school that expects more can then pass 60 on one page without touching the others. Because Percent is never under 0 for ordinary marks, a target of 0 lists nothing, which gives a natural way to switch the feature off without a separate flag.

The comparison uses Percent, the rounded figure, and not the raw ratio. Take 299.8 out of 600: the raw value is about 49.97 and Percent gives 50.0. Comparing the raw value would list a subject as under 50 while the page prints 50.0 beside it, which looks like a bug. Judging the number the reader sees avoids that, at the cost of a few hundredths of a point of leniency.

Percent returns 0 when TotalMarks is 0. For display that is a safe fallback, but for a judgement it is a trap, since 0 is below any positive target. A subject whose tests carry no marks would head the list of concerns with nothing behind it. So IsBelow first asks whether the subject has tests and marks at all, through HasMarks. I keep HasMarks internal because a record prints its public properties in its generated text, and that text has no reason to change.

A percentage gap alone is abstract, so each concern also says how many marks are missing. MarksShortOf works out what the target would be in marks and subtracts Obtained. I round that up to one decimal place, because rounding to nearest could name a figure that still leaves the raw ratio under the target. The floor at 0 covers a target finer than one decimal place, such as 50.04, where a rounded 50.0 counts as below although the raw ratio may already be above.

Here is a concrete case. Suppose BySubject holds Maths with 24 out of 60 and English with 45 out of 60. Under the present lines the percentages are 40 and 75, Best is English, and nothing mentions Maths. Under the new lines Best is still English, and NeedsAttention holds Maths alone, with a Gap of 10 and MarksShort of 6, since half of 60 is 30 and the child has 24.

The dashboard has less room than a full page, so it needs a limit. The portal data service already keeps only three exams for it, and I follow that with a default AttentionLimit of 3. Cutting silently would be dishonest, so MoreBelowTarget counts what was left out. With five subjects at 20, 48, 35, 41 and 30, NeedsAttention gives 20, 30 and 35, and MoreBelowTarget gives 2. I subtract the length of the cut list and not the limit, so the two always add up even for an odd limit.

The selection and ordering live in one place, SubjectConcern.Find, which all three models call. Three copies of the same filter would drift, and a parent could then see different subjects on the dashboard and the report card for the same marks. Each concern keeps its summary and the target it was judged by, so a view can print both. On equal percentages OrderBy keeps input order, the same tie rule that the comment on Best describes.

The tests page also holds the individual entries, so BelowTarget counts the single tests under the target. An absent child has no score to judge, a test without a total has no percentage, and an entry whose mark is missing is most likely not marked yet. None of these says the child did badly, so all three are left out. The percentage is rounded to one decimal place here as well, so tests and subjects are judged alike.

On the report card an empty list is ambiguous: it may mean that all is well, or that no test has marks. A printed card must not praise a child on no evidence. AllOnTarget therefore requires at least one subject with marks as well as an empty list of concerns. It also requires a positive target, because with a target of 0 nothing has been checked and the statement would be empty. OverallPercent keeps its own meaning, the even average of the exams, and takes no part in this.

Compatibility is simple. Every new member is either computed or has a default, so code that fills these models today, such as the service that builds StudentTestsViewModel or assigns Tests on the dashboard extras, keeps compiling and gets the same figures. The constructor of SubjectTestSummary stays as it is. The views have to read the new members before anyone sees them. BySubject probably follows the page's filters, in which case the concerns do too, which still has to be checked before wording a heading.

Tests should pin the boundaries. A subject at exactly 50 is not listed, 299.8 out of 600 is not listed, and 24 out of 60 is listed and short by 6. A subject with zero total marks never appears, and neither does anything when the target is 0. I would also pin the order with a tie in it, the dashboard split of three and two, an unmarked entry not counting as a weak test, and AllOnTarget being false for a card with no tests.

@@ -4,6 +4,10 @@
  * read totals without null checks when nothing was loaded. The few computed members derive
  * percentages and counts from the loaded lists. Each percentage is rounded to one decimal place,
  * and each returns 0 rather than dividing by zero.
+ *
+ * The models that carry class tests by subject also hold a target percentage. Subjects under it are
+ * listed as SubjectConcern items, weakest first. The target is compared with the rounded
+ * percentage, because that is the figure the reader sees. A target of 0 lists nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Application.Attendance;
@@ -41,6 +45,27 @@
     /// <summary>All the class tests the child has sat, across every subject.</summary>
     public List<SubjectTestSummary> Tests { get; set; } = [];
 
+    /// <summary>
+    /// The percentage each subject is expected to reach in class tests. Set it to 0 to list no
+    /// subject at all.
+    /// </summary>
+    public decimal Target { get; set; } = SubjectConcern.DefaultTarget;
+
+    /// <summary>How many subjects NeedsAttention names at most, to keep the dashboard short.</summary>
+    public int AttentionLimit { get; set; } = 3;
+
+    /// <summary>
+    /// The weakest subjects under Target, weakest first, cut to AttentionLimit.
+    /// </summary>
+    public List<SubjectConcern> NeedsAttention =>
+        SubjectConcern.Find(Tests, Target).Take(AttentionLimit).ToList();
+
+    /// <summary>
+    /// Subjects under Target that the limit left out of NeedsAttention. For example, five subjects
+    /// under the target with a limit of 3 give 2.
+    /// </summary>
+    public int MoreBelowTarget => SubjectConcern.Find(Tests, Target).Count - NeedsAttention.Count;
+
     /// <summary>The latest figures for every exam, with the class average and standing.</summary>
     public List<ExamOutcome> Exams { get; set; } = [];
 
@@ -56,6 +81,35 @@
 
 /// <summary>One exam with the child's figures and the class it was a part of.</summary>
 public sealed record ExamOutcome(Exam Exam, StudentResult Result, ClassComparison Class);
+
+/// <summary>
+/// A subject whose class tests are under the target percentage. It keeps the summary it was judged
+/// on, so a view can show the marks behind the gap.
+/// </summary>
+public sealed record SubjectConcern(SubjectTestSummary Summary, decimal Target)
+{
+    /// <summary>The target for every page that does not set one of its own.</summary>
+    public const decimal DefaultTarget = 50;
+
+    /// <summary>
+    /// Percentage points between the subject and the target. For example, 40 against a target of 50
+    /// gives 10.
+    /// </summary>
+    public decimal Gap => Target - Summary.Percent;
+
+    /// <summary>Marks missing on the tests already sat. See SubjectTestSummary.MarksShortOf.</summary>
+    public decimal MarksShort => Summary.MarksShortOf(Target);
+
+    /// <summary>
+    /// Every subject under the target, weakest first. On equal percentages the earlier subject stays
+    /// first because OrderBy keeps input order.
+    /// </summary>
+    public static List<SubjectConcern> Find(IEnumerable<SubjectTestSummary> subjects, decimal target) =>
+        subjects.Where(s => s.IsBelow(target))
+            .OrderBy(s => s.Percent)
+            .Select(s => new SubjectConcern(s, target))
+            .ToList();
+}
 
 public sealed class StudentAttendanceViewModel
 {
@@ -122,6 +176,34 @@
     /// gives 4500 / 60 = 75.0.
     /// </summary>
     public decimal Percent => TotalMarks == 0 ? 0 : Math.Round(Obtained * 100 / TotalMarks, 1);
+
+    /// <summary>
+    /// False when there is nothing to judge. Percent is 0 for such a subject, but that 0 is not a
+    /// poor result.
+    /// </summary>
+    internal bool HasMarks => Tests > 0 && TotalMarks > 0;
+
+    /// <summary>
+    /// Compares the rounded Percent, so a subject shown at 50.0 is never below 50. For example,
+    /// 299.8 out of 600 rounds to 50.0 and is not below. A subject without marks is never below.
+    /// </summary>
+    public bool IsBelow(decimal target) => HasMarks && Percent < target;
+
+    /// <summary>
+    /// Extra marks that would have brought the subject up to the target, or 0 when it is not below.
+    /// It rounds up to one decimal place so the figure is never too small. For example, 24 out of 60
+    /// against 50 gives 30 - 24 = 6.
+    /// </summary>
+    public decimal MarksShortOf(decimal target)
+    {
+        if (!IsBelow(target))
+            return 0;
+
+        // A target finer than one decimal place can sit between the rounded and the exact
+        // percentage, which would make the difference negative.
+        var missing = target * TotalMarks / 100 - Obtained;
+        return Math.Max(0, Math.Ceiling(missing * 10) / 10);
+    }
 }
 
 public sealed class StudentTestsViewModel
@@ -147,6 +229,23 @@
     /// </summary>
     public SubjectTestSummary? Best => BySubject.Where(s => s.Tests > 0).OrderByDescending(s => s.Percent).FirstOrDefault();
 
+    /// <summary>
+    /// The counterpart of Best: every subject in BySubject that is under Target, weakest first. It is
+    /// empty when all subjects reach the target or none has marks.
+    /// </summary>
+    public List<SubjectConcern> NeedsAttention => SubjectConcern.Find(BySubject, Target);
+
+    /// <summary>
+    /// Single tests under Target, each rounded to one decimal place like the subjects. Absent
+    /// entries, entries with no mark yet and tests with no total are not counted, because none of
+    /// them shows a weak result.
+    /// </summary>
+    public int BelowTarget => Tests.Count(t =>
+        !t.IsAbsent
+        && t.Marks.HasValue
+        && t.Test.TotalMarks > 0
+        && Math.Round(t.Marks.Value * 100 / t.Test.TotalMarks, 1) < Target);
+
     public int ThisMonth
     {
         get
@@ -161,6 +260,10 @@
     public int? SubjectId { get; set; }
     public DateOnly? From { get; set; }
     public DateOnly? To { get; set; }
+    /// <summary>
+    /// The percentage that subjects and single tests are judged against. Set it to 0 to judge none.
+    /// </summary>
+    public decimal Target { get; set; } = SubjectConcern.DefaultTarget;
     public List<SelectListItem> Subjects { get; set; } = [];
     public List<ClassTestMark> Tests { get; set; } = [];
     public List<SubjectTestSummary> BySubject { get; set; } = [];
@@ -185,6 +288,22 @@
     /// </summary>
     public decimal OverallPercent => Exams.Count == 0 ? 0 : Math.Round(Exams.Average(e => e.Result.Percent), 1);
 
+    /// <summary>
+    /// The percentage each subject is expected to reach in class tests. It does not affect
+    /// OverallPercent, which covers exams only.
+    /// </summary>
+    public decimal Target { get; set; } = SubjectConcern.DefaultTarget;
+
+    /// <summary>Every subject whose class tests are under Target, weakest first.</summary>
+    public List<SubjectConcern> NeedsAttention => SubjectConcern.Find(Tests, Target);
+
+    /// <summary>
+    /// True only when at least one subject has marks and none is under Target. An empty
+    /// NeedsAttention alone could also mean that there was nothing to judge, and a target of 0
+    /// judges nothing.
+    /// </summary>
+    public bool AllOnTarget => Target > 0 && Tests.Any(s => s.HasMarks) && NeedsAttention.Count == 0;
+
     public decimal RatingAverage(TraitDomain d)
     {
         var x = Ratings.Where(r => r.Trait.Domain == d).ToList();
